Both end-to-end ticker tests can pass without proving what they claim. The start test checks only a snapshot of the item list, not the order in which the ticker steps through it. It accepts the refetch on a bare count of two messages, so a second error about some other site would still pass. It also never checks that the refetch rebuilt the same items. The mini-switch test asserts that the rebuilt ticker has no border and no title line, but never shows the first ticker had either. The tests should fail whenever the behaviour their names describe is missing.

The start test saves four sites and collects the error boxes into `messages`. From the first `FormMain` it takes the titles of `allRssList` and the text of `LabelTitle`. It then advances three times and pumps until two messages exist and the label reads "First headline" again. Afterwards it checks the snapshot order, the first label, that `messages[0]` contains "Broken（", and that rss2.xml was hit twice.

The test is named for a ticker that shows items in list order, but nothing checks what the ticker shows after it moves. The three `Advance` calls exist only to force the wrap and the refetch. If the ticker stepped through the items in the wrong order, or showed the same item twice, the assertions would still hold, because `titles` is read once before any advance. The list being sorted by Index does not prove the ticker walks it that way.

The refetch has the same weakness. The wait ends when `messages.Count == 2` and the label is back on the first headline, and only the first message is looked at afterwards. The comment says the refetch expects "a second error message". If the refetch raised an error about the RSS2 or RDF site instead of the broken one, the count would still reach two and the test would pass. A refetch that dropped the RDF item, or duplicated entries, would also go unnoticed, since the label only has to show "First headline".

My plan for the start test is to read `form.LabelTitle.Text` right after each of the first two advances into a list, and to expect "Second headline" and then "RDF headline". I leave the third advance unrecorded. It triggers the refetch, and its result only settles under `PumpUntil`, which already waits for "First headline". After the wait and before `form.Close()`, I copy the titles of `allRssList` into a second list and compare it with the start snapshot.

I take a copy with `Select(...).ToList()` rather than holding the list object. The mini test expects the rebuilt ticker to share its list object with the first one, so the list may be reused, and a reference taken earlier could change under the test. For messages I assert exactly two, and use `Assert.All` to require each one to contain "Broken（". That keeps the present check on the first message and extends it to the second, so no check is loosened.

The hit counts have the same gap. The comment explains why rss2.xml is hit twice, and the same start-plus-refetch reasoning applies to rss1.xml, which serves the RDF item. I add `Server.HitCount("rss1.xml")` equal to 2 and adjust the comment so it names both feeds. The existing rss2.xml assertion stays as it is. I do not add a count for missing.xml. Whether the server counts hits on a file it cannot serve is not something I want to lean on.

Here is one example. With the saved sites the start list is First headline, Second headline, RDF headline. Today a ticker that showed First, RDF, Second and then wrapped would pass every assertion. With the new lines the recorded sequence would be "RDF headline", "Second headline", which fails against the expected "Second headline", "RDF headline". Another example: if the refetch reported an error on the RSS2 site, `messages` would hold "Broken（…" and a second text without that prefix. The present test passes, and the new `Assert.All` fails on the second entry.

The mini test seeds each flag opposite to its expected value so a callback that never runs is caught. That guards against skipped callbacks, but not against a ticker that never had a border. `border` is expected false and `titleLine` false after the switch. If the normal ticker also lacked the 0x00800000 style bit, or hid its title label, the test would pass without the switch changing anything. The same holds for the setting: `Tool.ReadSetting().Mini` being true afterwards does not show it was false before.

In the first `FormMain` callback, before the settings dialog is queued, I read the same `CreateParams` style bit through `Ui.Get<CreateParams>`, `LabelTitle.Visible`, and `Tool.ReadSetting().Mini`. These calls are already used in the file in the same way. The new locals are seeded opposite to their expected values, following the existing convention: the first border false, the first title line false, the starting Mini true. After `RunMain` I assert that the start was not mini, that the first ticker had a border, and that its title line was visible. Only then come the existing checks on the rebuilt ticker.

The probable edge case is timing for the advances. I assume `Advance` updates the label synchronously, which the present test suggests, because it only pumps for the refetch. If it did not, the recorded sequence would lag and the test would show that plainly rather than hide it. Reading the setting inside the first callback happens before the dialog's OK click, so it reflects the saved state at start. That state is probably the default written by `SaveSites`, or no setting at all.

No production code changes, and nothing outside these two tests relies on their locals. Every existing assertion stays: the snapshot order, the first label, the Broken message, the rss2.xml count, and all mini-mode checks including the joined line "First headline First story text". The tests now pin down the stepping order, the content of both error messages, the refetched items and the rss1.xml count. They also pin down that the mini switch is what removes the border and the title line.

@@ -29,6 +29,8 @@
             Ui.WhenMessage(messages);
             List<string> titles = null;
             string shown = null;
+            var advanced = new List<string>();
+            List<string> refetched = null;
             Ui.WhenShown<FormMain>(form =>
             {
                 titles = form.allRssList.Select(x => x.Title).ToList();
@@ -36,12 +38,19 @@
                 // A refetch after the start's error message still reads the feeds.
                 Ui.WhenMessage(messages);
                 // Three advances pass both RSS2 items and the RDF item, so the ticker wraps round
-                // and refetches. The wait then expects a second error message and the first
-                // headline again, which is why rss2.xml is hit twice.
+                // and refetches. The titles after the first two are recorded to check that the
+                // ticker steps through the items in list order. The wait then expects a second
+                // error message and the first headline again, which is why rss1.xml and rss2.xml
+                // are each hit twice.
                 Advance(form);
+                advanced.Add(form.LabelTitle.Text);
                 Advance(form);
+                advanced.Add(form.LabelTitle.Text);
                 Advance(form);
                 Ui.PumpUntil(() => messages.Count == 2 && form.LabelTitle.Text == "First headline");
+                // The refetched titles are copied before the form closes, so they can be compared
+                // with the list the start built.
+                refetched = form.allRssList.Select(x => x.Title).ToList();
                 form.Close();
             });
 
@@ -49,7 +58,12 @@
 
             Assert.Equal(new[] { "First headline", "Second headline", "RDF headline" }, titles);
             Assert.Equal("First headline", shown);
-            Assert.Contains("Broken（", messages[0]);
+            Assert.Equal(new[] { "Second headline", "RDF headline" }, advanced);
+            Assert.Equal(titles, refetched);
+            // Both messages, the start's and the refetch's, are expected to name the broken site.
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, message => Assert.Contains("Broken（", message));
+            Assert.Equal(2, Server.HitCount("rss1.xml"));
             Assert.Equal(2, Server.HitCount("rss2.xml"));
         }
 
@@ -62,11 +76,17 @@
             // Each flag is seeded opposite to its expected value, so an assertion fails if its
             // callback never ran.
             bool border = true, titleBar = false, titleLine = true, sameItems = false;
+            bool firstBorder = false, firstTitleLine = false, startMini = true;
             string line = null;
             Ui.WhenShown<FormMain>(form =>
             {
                 first = form;
                 firstItems = form.allRssList;
+                // The first ticker is read before the switch, so the assertions below show that
+                // the switch itself removed the border and the title line.
+                firstBorder = (Ui.Get<CreateParams>(form, "CreateParams").Style & 0x00800000) != 0;
+                firstTitleLine = form.LabelTitle.Visible;
+                startMini = Tool.ReadSetting().Mini;
                 Ui.WhenShown<FormSettingMain>(dialog =>
                 {
                     Ui.Get<CheckBox>(dialog, "CheckBoxMini").Checked = true;
@@ -90,6 +110,9 @@
 
             RunMain();
 
+            Assert.False(startMini);
+            Assert.True(firstBorder);
+            Assert.True(firstTitleLine);
             Assert.True(Tool.ReadSetting().Mini);
             Assert.True(sameItems);
             Assert.False(border);
